When a Yes or No box is checked in fnCheckYesNo and its partner cannot be resolved, the user gets a bare InvalidCastException or NullReferenceException that names no control, and a panel may already have switched. The failure should be an InvalidOperationException that says which check box was clicked and which control is missing, raised before any panel changes. Valid pairs must behave as they do today.

When the sender is checked, fnCheckYesNo starts with antherCheck set to a blank Control, lets the switch on temp replace it, and then casts it to CheckBox to clear it. That placeholder hides two different failures. If temp matches neither case, antherCheck is still a plain Control and the cast throws InvalidCastException. If temp matches but the string indexer on Controls finds nothing, the indexer returns null, so either the next Controls access or the Checked assignment throws NullReferenceException. Neither exception names a control, although these lookups depend entirely on string names that a rename in the designer would silently break.

The order makes it worse. Each case calls its show routine straight after the lookup, so when only the partner box is missing, the panels are set first and the exception comes afterwards. The form is then left with changed panels and a pair that was never made exclusive. I want the lookup itself to fail, because then the show routine in that case is never reached.

I put the walk through the containers into one private helper, fnFindPartner, which takes the sender, the partner name and the container names from the outside in. A single null test before the cast would be shorter, but it would miss a missing gbxForm4136 or pnlQaulBusinessInd, and it would still run after the show routine. Referring to the partner fields directly would avoid strings altogether, but it would replace the name-based scheme that the handler is built on, which is more than better errors call for. The unknown pair gets a default case that throws, and because every path now either assigns antherCheck or throws, it can be declared as CheckBox without a placeholder.

Take temp as "chkF4136QaulBusinessInd" and name as "chkF4136QaulBusinessIndNo", with no such box in gbxForm4136. Today fnQaulBusinessShow runs and then a NullReferenceException follows; with the helper, an InvalidOperationException names both the missing box and the clicked one, and the panel is untouched. If temp is "chkOther", today's InvalidCastException becomes an InvalidOperationException that names the sender. When the box exists, the same control is found, the show routine runs, the partner is cleared and the second show call follows as before. A control of another type under the partner's name is also reported as a missing check box, since the helper uses an as cast.

The exception type does change, so any code that catches the old types would notice; I think that is unlikely for a private event handler, but it still has to be checked. Other code constructs SollaRa without arguments, and that is unaffected. An unchecked sender still does nothing, because all of this stays inside the Checked condition. A test should pin down that a valid pair stays exclusive, that removing a partner or its container gives the named error with the panel's Enabled value unchanged, and that an unknown checked box is reported by name.

@@ -42,21 +42,24 @@
             }
             if (chkBox.Checked)
             {
-                Control antherCheck = new Control();
+                CheckBox antherCheck;
                 // Each partner is looked up in its own container; the second pair sits inside
                 // pnlQaulBusinessInd, so its lookup goes one level deeper.
                 switch (temp)
                 {
                     case "chkF4136QaulBusinessInd":
-                        antherCheck = this.Controls["gbxForm4136"].Controls[name];
+                        antherCheck = fnFindPartner(chkBox, name, "gbxForm4136");
                         fnQaulBusinessShow();
                         break;
                     case "chkF4136FtcMulBusiInd":
-                        antherCheck = this.Controls["gbxForm4136"].Controls["pnlQaulBusinessInd"].Controls[name];
+                        antherCheck = fnFindPartner(chkBox, name, "gbxForm4136", "pnlQaulBusinessInd");
                         fnMulBusiIndShow();
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            "Check box '" + chkBox.Name + "' does not belong to a known Yes/No pair.");
                 }
-                ((CheckBox)antherCheck).Checked = false;
+                antherCheck.Checked = false;
                 // The call inside the switch runs before the partner is cleared, so when No was
                 // clicked, Yes still reads as checked there. This second call applies the final
                 // state.
@@ -69,6 +72,30 @@
                     fnMulBusiIndShow();
                 }
             }
+        }
+        // Walks the named containers from the outside in and returns the partner check box.
+        // Throws before any panel is switched, naming the control that is missing.
+        private CheckBox fnFindPartner(CheckBox chkBox, string partnerName, params string[] containerNames)
+        {
+            Control container = this;
+            foreach (string containerName in containerNames)
+            {
+                container = container.Controls[containerName];
+                if (container == null)
+                {
+                    throw new InvalidOperationException(
+                        "Container '" + containerName + "' was not found while looking up '" + partnerName
+                        + "', the partner of check box '" + chkBox.Name + "'.");
+                }
+            }
+            CheckBox partner = container.Controls[partnerName] as CheckBox;
+            if (partner == null)
+            {
+                throw new InvalidOperationException(
+                    "Check box '" + partnerName + "', the partner of check box '" + chkBox.Name
+                    + "', was not found.");
+            }
+            return partner;
         }
         private void fnQaulBusinessShow()
         {
